Applying a table's bulk properties rewrites every setting on the table, including ones the user never touched. A table whose inserted-value handling is neither "format from previous" nor the default shows the fill-formatting option unticked, and applying anything, even just a new title, silently resets that handling to the default. Settings changed on the table elsewhere after the properties were read are likewise put back to their old values. Applying should only affect settings the user has actually changed, and should keep working when properties are changed and applied repeatedly on the same object.

TableBulkProperties takes a copy of thirteen table settings in its constructor and hands them back in ApplyProperties. Today the way back is unconditional: each of the thirteen properties is assigned to its table setting, whether or not anybody altered it in the meantime. That is harmless only while two things hold. Every value has to survive the trip into the property and back, and the table must not have moved on since the copy was made.

The first condition fails for FillFormatting. The constructor reduces InsertedValueHandling to a bool that is true only for FormatFromPrevious, and the comment there says outright that any other handling value reads as false. ApplyProperties then turns false into DefaultFormat. So a handling value that is neither of those two is lost as soon as ApplyProperties runs, although the user never went near the tick box.

Take a table with such a third handling value and the title "Sales", where the user only changes the title to "Sales by region". With the present lines FillFormatting is read as false, and applying sets the title but also sets InsertedValueHandling to DefaultFormat. With the new lines the remembered FillFormatting is false and the current one is still false, so the handling is left alone, while the title differs from the remembered "Sales" and is written.

The second condition is about time. Suppose AutoFitColumns is true when the object is created and something else turns it off on the table before ApplyProperties is called. The present code writes the stale true back. With the new code AutoResizeColumns still equals the remembered true, no assignment happens, and the table keeps false. Both failures have the same root: the class cannot tell a value the user chose from a value it merely copied.

The effect is probably wider than one table at a time. The bulk edit form creates one of these objects for each table it adds, and I expect it to apply all of them when the user confirms, though that still has to be checked. If so, a change meant for one table resets the handling of every other table in the list that uses a third value. The table properties control creates and applies the same class as well, so the cure belongs here and not in either caller.

A narrower cure would be to guard only the InsertedValueHandling line, comparing the tick box with what the table holds at that moment. That would save the third handling value, but it would leave the other twelve settings writing back stale copies. I prefer one rule for all of them: a setting is written when its property differs from the value last remembered, and otherwise it is not touched.

Another option is to expose the handling enum itself in place of the bool. That would make the trip lossless, but it changes what the property grid shows and the type of a public property, and it does nothing for stale values. Flagging changes inside the setters would also work, but it turns thirteen auto-properties into full ones, and setting a value and then putting it back would still count as a change. Comparing against remembered values handles that naturally: ticking FillFormatting and unticking it again before applying leaves the handling as it was.

So I keep one private field per property, named with a _loaded prefix, and fill them all in a small RememberValues method. The constructor calls it last, once every property has been copied from the table. The fields are private, so the property grid should not pick them up, and the public properties keep their names, types and attributes.

RememberValues also has to run at the end of ApplyProperties, and this is the easiest part to miss. The table properties control holds its instance in a field, so the same object may well be applied more than once. If the remembered values stayed those from construction, a user could turn Transpose from false to true, apply, turn it back to false and apply again, and the second call would see false equal to the original false and skip the write, leaving the table transposed. Remembering afresh after each apply makes the second call compare against true and write false.

What is written when something did change stays as it is now. Ticking FillFormatting yields FormatFromPrevious, and unticking a ticked box yields DefaultFormat. ApplyFormatting is still inverted into LeaveUserFormatting. The order of the assignments is unchanged too, in case any table setter cares about it. One consequence is that once a user has ticked the box and applied, unticking it later gives DefaultFormat and not the earlier third value. That is what an explicit untick means today, and I see no reason to alter it.

There is one trade-off to accept. If a setting was changed on the table elsewhere, this object still shows the old copy, and a user who is content with what is shown does not force it back by applying. To me that is the right reading, because they did not choose anything. Re-reading the table after applying would bring the shown values up to date, but it would also alter properties under an open grid, so I leave that aside. Title is compared with the ordinary string operator, which copes with null on either side.

Several comments describe the old behaviour and have to follow. The header says that ApplyProperties copies all values back, the constructor comment says that applying false always writes DefaultFormat, and the summary on ApplyProperties says it writes every property. Each would be false afterwards. I also put a short summary on FillFormatting, since an unticked box there can stand for more than one handling value and that is not obvious from its name.

Tests should pin down four things. A table with a third handling value keeps it when only the title is changed and applied. Ticking and then unticking the box, with an apply after each, ends in DefaultFormat. A setting altered directly on the table after construction survives an apply that does not concern it. And turning a bool on, applying, turning it off and applying again leaves it off on the table. A plain check that each changed property still reaches its table setting is worth having as well, because thirteen similar comparisons are an easy place to pair the wrong two names.

@@ -1,8 +1,8 @@
 /*
  * Holds a table's settings as editable properties for a property grid and writes them back on
- * request. The constructor copies each value from the table. ApplyProperties copies them all back,
- * and until then edits touch only this object. Category and display-name keys are resolved through
- * the text resources.
+ * request. The constructor copies each value from the table. ApplyProperties copies back only the
+ * values that were edited since they were read or last applied, and until then edits touch only
+ * this object. Category and display-name keys are resolved through the text resources.
  */
 using TalmeVio.Data.ReportDefinition;
 using TalmeVio.Model;
@@ -15,6 +15,23 @@
 		/// The table read by the constructor and written by ApplyProperties.
 		/// </summary>
 		Table _table;
+
+		// The property values as last read from or applied to the table. ApplyProperties compares
+		// against them to find the settings that were edited.
+		bool _loadedAutoResizeColumns;
+		bool _loadedAutoResizeRows;
+		ShiftCells _loadedShiftColumns;
+		ShiftCells _loadedShiftRows;
+		bool _loadedFillFormulua;
+		bool _loadedRefreshOnLoad;
+		bool _loadedRefreshOnDrivingCell;
+		bool _loadedRefreshOnReportLink;
+		string _loadedTitle;
+		bool _loadedApplyFormatting;
+		bool _loadedFillFormatting;
+		bool _loadedMergeRepeatingRows;
+		bool _loadedTranspose;
+
 		public TableBulkProperties(Table table)
 		{
 			_table = table;
@@ -33,11 +50,35 @@
 			// Inverted from LeaveUserFormatting; ApplyProperties inverts it back.
 			ApplyFormatting = !_table.LeaveUserFormatting;
 			// True only for FormatFromPrevious, so any other handling value reads as false.
-			// Applying false always writes DefaultFormat.
+			// An unedited false is not written back, so those other values survive ApplyProperties.
 			FillFormatting = _table.InsertedValueHandling == Collections.InsertedValueHandling.FormatFromPrevious;
 			// MergeRepeatingRows maps to the table's single MergeCells setting.
 			MergeRepeatingRows = _table.MergeCells;
 			Transpose = _table.Transpose;
+
+			RememberValues();
+		}
+
+		/// <summary>
+		/// Takes the current property values as the unedited state for the next ApplyProperties.
+		/// </summary>
+		void RememberValues()
+		{
+			_loadedAutoResizeColumns = AutoResizeColumns;
+			_loadedAutoResizeRows = AutoResizeRows;
+			_loadedShiftColumns = ShiftColumns;
+			_loadedShiftRows = ShiftRows;
+			_loadedFillFormulua = FillFormulua;
+
+			_loadedRefreshOnLoad = RefreshOnLoad;
+			_loadedRefreshOnDrivingCell = RefreshOnDrivingCell;
+			_loadedRefreshOnReportLink = RefreshOnReportLink;
+
+			_loadedTitle = Title;
+			_loadedApplyFormatting = ApplyFormatting;
+			_loadedFillFormatting = FillFormatting;
+			_loadedMergeRepeatingRows = MergeRepeatingRows;
+			_loadedTranspose = Transpose;
 		}
 
 		#region Properties
@@ -82,6 +123,10 @@
 		[DisplayNameTranslator("chkTranspose")]
 		public bool Transpose { get; set; }
 
+		/// <summary>
+		/// Ticked only for FormatFromPrevious. Unticked stands for every other handling value, so
+		/// the table's own value is kept unless the tick is edited.
+		/// </summary>
 		[CategoryTranslator("Formatting")]
 		[DisplayNameTranslator("chkFillFormatting")]
 		public bool FillFormatting { get; set; }
@@ -119,26 +164,43 @@
 		#endregion
 
 		/// <summary>
-		/// Writes every property back to the table with no validation. The FillFormatting tick
-		/// chooses between FormatFromPrevious and DefaultFormat.
+		/// Writes the edited properties back to the table with no validation and leaves the other
+		/// settings as the table has them. An edited FillFormatting tick chooses between
+		/// FormatFromPrevious and DefaultFormat.
 		/// </summary>
 		public void ApplyProperties()
 		{
-			_table.AutoFitColumns = AutoResizeColumns;
-			_table.AutoFitRows = AutoResizeRows;
-			_table.ShiftColumns = ShiftColumns;
-			_table.ShiftRows = ShiftRows;
-			_table.FillFormulaeNextToTable = FillFormulua;
-
-			_table.RefreshOnLoad = RefreshOnLoad;
-			_table.RefreshOnDrivingCellChange = RefreshOnDrivingCell;
-			_table.RefreshOnReportLinkChange = RefreshOnReportLink;
-
-			_table.Title = Title;
-			_table.LeaveUserFormatting = !ApplyFormatting;
-			_table.InsertedValueHandling = FillFormatting ? Collections.InsertedValueHandling.FormatFromPrevious : Collections.InsertedValueHandling.DefaultFormat;
-			_table.MergeCells = MergeRepeatingRows;
-			_table.Transpose = Transpose;
+			if (AutoResizeColumns != _loadedAutoResizeColumns)
+				_table.AutoFitColumns = AutoResizeColumns;
+			if (AutoResizeRows != _loadedAutoResizeRows)
+				_table.AutoFitRows = AutoResizeRows;
+			if (ShiftColumns != _loadedShiftColumns)
+				_table.ShiftColumns = ShiftColumns;
+			if (ShiftRows != _loadedShiftRows)
+				_table.ShiftRows = ShiftRows;
+			if (FillFormulua != _loadedFillFormulua)
+				_table.FillFormulaeNextToTable = FillFormulua;
+
+			if (RefreshOnLoad != _loadedRefreshOnLoad)
+				_table.RefreshOnLoad = RefreshOnLoad;
+			if (RefreshOnDrivingCell != _loadedRefreshOnDrivingCell)
+				_table.RefreshOnDrivingCellChange = RefreshOnDrivingCell;
+			if (RefreshOnReportLink != _loadedRefreshOnReportLink)
+				_table.RefreshOnReportLinkChange = RefreshOnReportLink;
+
+			if (Title != _loadedTitle)
+				_table.Title = Title;
+			if (ApplyFormatting != _loadedApplyFormatting)
+				_table.LeaveUserFormatting = !ApplyFormatting;
+			if (FillFormatting != _loadedFillFormatting)
+				_table.InsertedValueHandling = FillFormatting ? Collections.InsertedValueHandling.FormatFromPrevious : Collections.InsertedValueHandling.DefaultFormat;
+			if (MergeRepeatingRows != _loadedMergeRepeatingRows)
+				_table.MergeCells = MergeRepeatingRows;
+			if (Transpose != _loadedTranspose)
+				_table.Transpose = Transpose;
+
+			// A later call must compare against what was applied here, not the first read.
+			RememberValues();
 		}
 	}
 }
